The cutting tests check what the step hands on only for the full pizza, with sausage, green pepper and cheese cut in that order inside one long test. If the sausage goes wrong, the pepper, cheese, result and rolling checks never run. A setting that lists fewer ingredients, or lists them in another order, is never followed through to its bowls. I want each ingredient playable and checked on its own through to the result, plus a pizza without pepper and one with cheese first. Every check the full run makes today must stay.

The long test starts the pizza with no names, so it always plays the whole setting. It goes through the sausage, then the green pepper, then the cheese, then reads the step's result and rolls the dough. All of that sits in a single body with shared locals, so the only way to reach the cheese checks is to get through everything before them. One failed assertion on the sausage slices stops the run, and I learn nothing about the shredder or the pin.

The result check has the same limitation in a sharper form. It asserts that `result.childCount` is 3 and compares the first pieces with a fixed list of `SausagePiece0`, `GreenPepperPiece0` and `CheesePiece0`. Those literals are right for the whole pizza and for nothing else. The comment there says there is one bowl per ingredient, in the order they were cut, but a single run with three ingredients in one order cannot tell that apart from a step that always makes three bowls in a fixed sequence.

`StartPizza` already accepts ingredient names, and the vertical guide test uses it with `GreenPepper` alone. So starting a smaller pizza is solved. What is missing is a way to play an ingredient's actions from more than one test, and a result check that takes its expectation from the caller.

The obvious alternative is to write new tests that copy the swipes and strokes they need. I don't want that. The sausage needs five guided swipes and a drop, and the cheese needs its slides and the size checks after them. Copies would drift, and the copy with fewer assertions would be the one that quietly passes.

Another option is a single data-driven test that takes a list of names and dispatches on each one. It would need a lookup from name to actions, and the failing case would be harder to read than a test called after the ingredient. Three short tests with plain names say more, and the two mixed cases differ enough in their setup to deserve their own bodies.

So I make the sections of the long body into methods where they stand: `CutSausage`, `CutGreenPepper`, `GrateCheese`, `CuttingResult` and `RollDoughToToppings`. Their statements keep their order and their assertions, which means the full run checks everything it checks now. It also means each smaller test gets the complete set of checks for its ingredient, not a reduced version. The helpers sit between tests instead of at the bottom of the class, which I accept because the cutting code then stays in place and is easy to compare.

The sections share one local that matters here: `guide`, the detector for the guided cuts. The sausage and the pepper both use it, and the vertical guide test looks it up with the same path. Once the body is split, that lookup would exist three times, so `GuideDetector` holds it and all three ask for it. The result is the other value that crosses a boundary, so `CuttingResult` returns it and the rolling helper takes it as its parameter `result`, which keeps the final identity check as it is.

`CuttingResult` takes the expected first pieces. For the full run I pass the same three names, so the count expected is `firstPieces.Length`, which is 3, and the sequence compared is the one compared today. With only the sausage, the present assertion would demand 3 children from a result that should have one bowl, and fail. With the new lines the single name `SausagePiece0` gives an expected count of 1 and a one-element sequence.

The order case is the one that gives the sequence comparison real weight. I move the `Cheese` node to the front of the ingredients with `PrependChild`, which takes a node already in the tree out of its old place first, so nothing is duplicated. The expected names are then `CheesePiece0` followed by `SausagePiece0`. A step that used a built-in order with the sausage first would give them the other way round and fail, while the full run alone would still pass.

I pass the names to `StartPizza` in that same new order, cheese then sausage. The narrowing code probably keeps the order of the setting, but it might build from the names it is given. With both in agreement, the test does not depend on which of the two it does. It should still be checked that the edited setting keeps its order through the narrowing.

Timing needs some care. `GrateCheese` waits up to 5 seconds for the shredder, which is measured from the end of the pepper in the full run. When cheese comes first, the wait also has to cover the step's opening, which probably takes longer. I don't want to raise the limit inside the helper, since that would loosen the full run. Instead the two tests that start with cheese wait up to 10 seconds for the shredder before calling it, and the helper's own wait then passes at once.

Leaving out the pepper tests something the single-ingredient cases do not: the hand-over from one ingredient straight to another that does not normally follow it. I take that test on through the rolling, because the next step should receive the two-bowl result just as it receives the three-bowl one. That is what `Assert.Same` at the end of the rolling pins down. The other new tests stop at the result, since repeating five and a half seconds of pin dragging in each would add no information.

Two comments need attention. The one in `StartPizza` says the first test waits for the `ProbeStep`, which stops being the whole truth once the rolling is shared by two tests, so it names the helper instead. The file header gains a sentence saying that each ingredient's actions live in one helper, because someone adding a case should find that before writing the swipes again.

What the tests should pin down in the end is simple: one bowl per ingredient the setting keeps, in the setting's order, each starting with that ingredient's piece, and the detailed cut sizes for every ingredient whether it is played alone or in company. The game code itself needs no change for this. If one of the smaller pizzas fails, that points to a real dependence on the full list, and the name of the test already says which ingredient to look at.

@@ -6,7 +6,8 @@
  * each test must call it first. The tests feed swipes, strokes, slides and bowl drops through the
  * helpers below. After each action they wait with Until for the uiList panel of the step's next
  * action. When a test edits the setting with EditCuttingSetting, it does so before calling
- * StartPizza.
+ * StartPizza. The actions of each ingredient sit in one helper, CutSausage, CutGreenPepper or
+ * GrateCheese, shared by the full run and the tests that play fewer ingredients.
  */
 using System.Linq;
 using BakingCommon;
@@ -51,8 +52,8 @@
                 PizzaCuttingSetting(onlyIngredients);
             }
             RollDoughStep(kitchen);
-            // Registers the step that follows rolling. The first test later waits for a started
-            // ProbeStep and checks that it received the cutting result.
+            // Registers the step that follows rolling. RollDoughToToppings later waits for a
+            // started ProbeStep and checks that it received the cutting result.
             OtherStep("PizzaStep", false);
             kitchen.StartDessert(DessertType.Pizza);
             // Polls for up to five seconds. The assignment inside the lambda keeps the
@@ -68,11 +69,77 @@
         public void PizzaCuttingRunsEachActionOfItsSettingThenRollingLoadsThePizzaStep()
         {
             StartPizza();
-            // The guide detector takes every guided cut: the sausage's trims and chop lines, and
-            // the pepper's halving swipe.
-            var guide = ui.transform.Find("CutUI/InputDetector").GetComponent<BaseInputDetector>();
-
-            // Sausage: the tip and end trims, then chop lines until four slices are made.
+            CutSausage();
+            CutGreenPepper();
+            GrateCheese();
+            var result = CuttingResult("SausagePiece0", "GreenPepperPiece0", "CheesePiece0");
+            RollDoughToToppings(result);
+        }
+
+        [Fact]
+        public void SausageAloneIsChoppedIntoTheOnlyBowl()
+        {
+            StartPizza("Sausage");
+            CutSausage();
+            // With no ingredient left after the sausage, its bowl is the whole result.
+            CuttingResult("SausagePiece0");
+        }
+
+        [Fact]
+        public void GreenPepperAloneIsHalvedAndCutIntoTheOnlyBowl()
+        {
+            StartPizza("GreenPepper");
+            // The pepper is the first ingredient here, so its halves and pieces are counted on a
+            // board that no other ingredient has used.
+            CutGreenPepper();
+            CuttingResult("GreenPepperPiece0");
+        }
+
+        [Fact]
+        public void CheeseAloneIsGratedIntoTheOnlyBowl()
+        {
+            StartPizza("Cheese");
+            // As the first ingredient, the cheese also waits for the step to open, so the shredder
+            // gets longer to come down than it does between two ingredients.
+            Until(() => ui.uiList[4].gameObject.activeSelf, 10f, "the shredder");
+            GrateCheese();
+            CuttingResult("CheesePiece0");
+        }
+
+        [Fact]
+        public void PizzaWithoutThePepperHandsTwoBowlsToThePizzaStep()
+        {
+            StartPizza("Sausage", "Cheese");
+            // The cheese follows the sausage directly, with no pepper in between.
+            CutSausage();
+            GrateCheese();
+            var result = CuttingResult("SausagePiece0", "CheesePiece0");
+            // The shorter result goes through the rolling step to the toppings like the full one.
+            RollDoughToToppings(result);
+        }
+
+        [Fact]
+        public void BowlsFollowTheOrderInWhichTheSettingListsTheIngredients()
+        {
+            EditCuttingSetting(doc =>
+            {
+                // PrependChild takes the Cheese node out of its old place, so the setting lists it
+                // once, ahead of the sausage.
+                var ingredients = doc.SelectSingleNode("CuttingBoard/Ingredients");
+                ingredients.PrependChild(ingredients.SelectSingleNode("Cheese"));
+            });
+            // The names are passed in the order of the edited setting.
+            StartPizza("Cheese", "Sausage");
+            Until(() => ui.uiList[4].gameObject.activeSelf, 10f, "the shredder");
+            GrateCheese();
+            CutSausage();
+            CuttingResult("CheesePiece0", "SausagePiece0");
+        }
+
+        // Sausage: the tip and end trims, then chop lines until four slices are made.
+        void CutSausage()
+        {
+            var guide = GuideDetector();
             for (int line = 0; line < 5; line++)
             {
                 // Before each of the five swipes, waits for uiList[0], the guide panel. Each swipe
@@ -87,8 +154,13 @@
             // The argument is the number of children the bowl's IngredientParent must hold after
             // the drop, not the number of slices dragged.
             DropIntoBowl(3);
-
-            // Green pepper: a swipe across the guide line at the wrong angle cuts nothing, one along it halves it.
+        }
+
+        // Green pepper: a swipe across the guide line at the wrong angle cuts nothing, one along it
+        // halves it. Free strokes then cut the front half.
+        void CutGreenPepper()
+        {
+            var guide = GuideDetector();
             Until(() => ui.uiList[0].gameObject.activeSelf, 5f, "the pepper's guide line");
             // A vertical swipe across a horizontal guide. After a second of engine time the pepper
             // is still a single piece.
@@ -130,8 +202,11 @@
             // 0.03, is 0.06 wide, and the two sides are 0.07 each.
             Assert.Equal(new[] { 0.06, 0.07, 0.07 }, Children(pieces).Select(p => System.Math.Round(Size(p).x, 2)).OrderBy(w => w));
             DropIntoBowl(3);
-
-            // Cheese: the shredder comes down and each slide up then down to the bottom shaves it.
+        }
+
+        // Cheese: the shredder comes down and each slide up then down to the bottom shaves it.
+        void GrateCheese()
+        {
             Until(() => ui.uiList[4].gameObject.activeSelf, 5f, "the shredder");
             var shredder = general.Find("Shredder");
             var slider = ui.uiList[4].GetComponent<BaseInputDetector>();
@@ -155,18 +230,29 @@
             Assert.Equal(0.117f, Size(grated.transform).z, 3);
             Assert.Equal(6, pieces.childCount);
             DropIntoBowl(3);
-
-            // The three bowls are the step's result, handed to the cooking controller.
+        }
+
+        /// <summary>
+        /// The bowls are the step's result, handed to the cooking controller. firstPieces names the
+        /// first piece of each expected bowl, in the order the ingredients were cut.
+        /// </summary>
+        Transform CuttingResult(params string[] firstPieces)
+        {
             Until(() => cooking.stepResultTransform != null, 10f, "the cutting result");
             var result = cooking.stepResultTransform;
             Assert.Equal("IngredientResultCacheParent", result.name);
-            Assert.Equal(3, result.childCount);
+            Assert.Equal(firstPieces.Length, result.childCount);
             // There is one bowl per ingredient, in the order they were cut. Each bowl's
             // IngredientParent starts with the piece named after its ingredient.
-            Assert.Equal(new[] { "SausagePiece0", "GreenPepperPiece0", "CheesePiece0" },
+            Assert.Equal(firstPieces,
                 Children(result).Select(bowl => bowl.Find("IngredientParent").GetChild(0).name));
-
-            // Rolling: the pin rolled for five seconds of dragging, then the next step (toppings) is loaded.
+            return result;
+        }
+
+        // Rolling: the pin rolled for five seconds of dragging, then the next step (toppings) is
+        // loaded and receives that cutting result.
+        void RollDoughToToppings(Transform result)
+        {
             Until(() => cooking.currentCookingStepController is RollDoughStepController, 10f, "the rolling step");
             var roll = (RollDoughStepController)cooking.currentCookingStepController;
             var pin = roll.rollingPinController;
@@ -268,7 +354,7 @@
                 cutline.SetAttribute("to", "0,0.02,0.15");
             });
             StartPizza("GreenPepper");
-            var guide = ui.transform.Find("CutUI/InputDetector").GetComponent<BaseInputDetector>();
+            var guide = GuideDetector();
             Until(() => ui.uiList[0].gameObject.activeSelf, 5f, "the pepper's guide line");
             // The swipe goes up 500 px while drifting 10 px sideways, and still halves the pepper.
             Swipe(guide, new Vector2(960f, 300f), new Vector2(950f, 800f));
@@ -284,6 +370,13 @@
             doc.LoadXml(Resources.Load<TextAsset>(CuttingDir + "CutStageSetting").text);
             change(doc);
             Resources.Register(CuttingDir + "CutStageSetting", new TextAsset(doc.OuterXml));
+        }
+
+        // The guide detector takes every guided cut: the sausage's trims and chop lines, and the
+        // pepper's halving swipe.
+        BaseInputDetector GuideDetector()
+        {
+            return ui.transform.Find("CutUI/InputDetector").GetComponent<BaseInputDetector>();
         }
 
         /// <summary>
